The console driver always lays the scene out with the enemy at 3, 1, and nothing typed can change that or start over. Once the player is caught or the enemy destroyed, every later line just runs another frame of a finished scene. Trying one of the other starting positions means editing and rebuilding the host. The host should accept the enemy's x and z when it is launched. During a session, it should also let the user lay the scene out again, either from the same start or from a new x and z.

Today `Main` calls `Load(new Vector3(3, 0, 1))` once and then loops. Each turn it prints the player, the enemy, the cube's faces and any lasers, reads a line, and hands the trimmed line to `Frame`. `Frame` stores it in `Input.keyDown`. Any text that is not an arrow word probably matches no key check in the scripts, so it becomes a frame with no key. No input reaches `Load` again. When the report reads "player caught", the session can only keep printing that.

`Load` already takes the enemy start as a parameter. It rebuilds everything from scratch: it clears `GameObject.live`, the waiting routines and the `started` set, then creates the objects and runs a first `Frame(null)`. The tests rely on this and load scenes at 10, 10 and at 2, 3, among others. So the engine side of a restart already exists. Only the console front end lacks a way to reach it, which makes this a change to `Main` and its input handling rather than to `Load` or `Frame`.

I want two entry points. At launch, `Main` takes `string[] args`. With no arguments it keeps today's start of 3, 0, 1. With exactly two it reads them as x and z and places the enemy at y 0, as every `Load` call in the program does. Any other count, or a number that does not parse, prints a usage line and returns without loading. Starting silently at the default after a typo would hide the mistake. Switching the entry point from `Main()` to `Main(string[] args)` is allowed for a C# program and affects no caller, because nothing calls `Main` directly.

During a session, a line whose first word is "restart" no longer goes to `Frame`. A bare "restart" reloads the scene from the start last passed to `Load`. "restart x z" reloads it with the enemy at the new x and z. For the bare form I add a static `lastStart` field and set it at the top of `Load`. `Load` is the single place every start passes through, from the launch arguments, from a restart and from the tests, so it always holds the latest one. I considered letting bare "restart" always use 3, 1. That would be wrong after launching with other arguments, and it would make the bare form useless for repeating a scenario. A malformed restart, such as "restart 2" or "restart a b", prints a usage line and runs nothing. The loop then goes round and prints the unchanged state again.

Both forms go through one parsing helper, so launch and restart accept the same numbers. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same under any system locale. That needs a `System.Globalization` import. I build the vector as `new Vector3(x, 0, z)` from two floats, which the engine's `Vector3` probably supports just as the tests pass variables to it. I avoid inline `out` variable declarations so the helper needs no newer language features than the file already uses.

For the loop, I split the trimmed line on whitespace with empty entries dropped and look only at the first word. Then "  restart   2  3" works. A blank line yields no words and still falls through to `Frame("")`, a no-key frame as today. After a restart the loop uses `continue`. In a `do … while (true)` that re-checks the condition and comes back to the report, so the new scene is printed straight away. `Load` has already run its own `Frame(null)`, so no extra frame is spent.

The behaviour change a user would notice is limited to lines starting with the exact word "restart". Today "restart 2 3" is a frame with no key and the scene simply advances. Afterwards it throws the scene away and sets it up again with the enemy at (2, 0, 3), and the report shows that position. Another example: launching with arguments 10 and 10 starts the enemy where the long-running test scenario puts it, and typing "restart" later returns it there rather than to 3, 1. The comparison is case-sensitive, so "Restart" stays a no-key frame as before. Arrow words, other text, `Load` and `Frame` behave exactly as they do now. The header comment gains a sentence describing the arguments and the restart line so it stays accurate.

Tests should pin down a few things. `Load` followed by a restart without coordinates reproduces the same enemy position. A restart after "player caught" brings the player back. A malformed restart leaves positions, ammo and faces untouched. Launch arguments with one value, or with a non-number, print the usage line instead of loading.

What I leave alone: the frame timing, the sixty physics steps and the 0.6 s routine resume, the report format, and the set of keys. The change is only about how the console chooses and re-chooses the scene.

@@ -1,15 +1,21 @@
 // Does the engine's part for the game scripts: lays out the scene, runs a frame for each typed
 // arrow key (left, right, up or down; any other line is a frame with no key), prints what happened.
+// The enemy starts at the x and z given as the two arguments, or at 3, 1 without them; a line
+// "restart" lays the scene out again from the last start, and "restart x z" from a new one.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Host
 {
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	// The enemy start of the last Load, used again by a bare "restart".
+	static Vector3 lastStart;
 
 	public static void Load(Vector3 enemyStart)
 	{
+		lastStart = enemyStart;
 		GameObject.live.Clear();
 		MonoBehaviour.waiting.Clear();
 		started.Clear();
@@ -50,9 +56,15 @@
 		MonoBehaviour.Resume(0.6f);
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		Load(new Vector3(3, 0, 1));
+		Vector3 enemyStart = new Vector3(3, 0, 1);
+		if (args.Length != 0 && (args.Length != 2 || !TryParseStart(args[0], args[1], out enemyStart)))
+		{
+			Console.WriteLine("arguments: [enemy-x enemy-z]");
+			return;
+		}
+		Load(enemyStart);
 		do
 		{
 			GameObject player = GameObject.Find("Player"), enemy = GameObject.Find("Enemy");
@@ -68,8 +80,40 @@
 			{
 				break;
 			}
+			string[] words = line.Trim().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0 && words[0] == "restart")
+			{
+				Restart(words);
+				continue;
+			}
 			Frame(line.Trim());
 		}
 		while (true);
 	}
+
+	/// <summary>
+	/// Lays the scene out again from the last start, or from the x and z after "restart".
+	/// </summary>
+	static void Restart(string[] words)
+	{
+		Vector3 enemyStart = lastStart;
+		if (words.Length != 1 && (words.Length != 3 || !TryParseStart(words[1], words[2], out enemyStart)))
+		{
+			Console.WriteLine("usage: restart [enemy-x enemy-z]");
+			return;
+		}
+		Load(enemyStart);
+	}
+
+	static bool TryParseStart(string x, string z, out Vector3 enemyStart)
+	{
+		float enemyX, enemyZ;
+		enemyStart = default(Vector3);
+		if (!float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out enemyX) || !float.TryParse(z, NumberStyles.Float, CultureInfo.InvariantCulture, out enemyZ))
+		{
+			return false;
+		}
+		enemyStart = new Vector3(enemyX, 0, enemyZ);
+		return true;
+	}
 }
